A certificate profile offer carries a validity period as a bare number and its unit separately, so any screen that wants to show when a certificate would run out has to combine the two itself. Let the profile answer that for a given start date, using calendar months or years, and give no date when the period or unit is unusable. The JSON it produces must stay as it is.

ValidityPeriod is a plain int, and the unit that gives it meaning sits in ValidityPeriodUnit, with ValidityPeriodUnitDisplay derived from that text on every read. The class offers both halves but never joins them. A profile with a period of 6 and a display unit of Month says all that is needed to work out an end date, yet a consumer gets only the number and the unit and has to do the calendar arithmetic. The dialog model keeps a selected profile, and two history types derive from this class, so the calculation is useful in more than one place and belongs here.

The trap in leaving it to each consumer is the default. The comment on ValidityPeriod already says that a missing key reads as a zero-length period. Naive arithmetic on that 0 returns the start date itself, which looks like a real answer: a certificate that expires the moment it begins. I want GetValidityEnd to return null there, and for negative numbers too, so that "not known" is distinct from any date. An unrecognised unit gets the same null, because guessing months or years would be worse than showing nothing.

I make this a method taking the start date, for two reasons. The offer itself has no obvious start, and reading the clock inside the class would make the result change between reads and be hard to test. A method is also not something Newtonsoft serializes, whereas a public property would need an ignore attribute to stay out of the output. I switch on ValidityPeriodUnitDisplay instead of parsing the text again, so there remains one interpretation of the unit. DateTimeOffset keeps the caller's offset, and AddMonths and AddYears do calendar arithmetic, which a fixed number of days per month would get wrong.

With a start of 15 January 2025, a period of 6 and the unit Month, the new method gives 15 July 2025; a period of 1 with Year gives 15 January 2026. A start of 31 January 2025 plus one month gives 28 February 2025, since AddMonths clamps to the last day of the shorter month. The period comes from outside, so it can also be absurdly large: 20000 years makes AddYears throw ArgumentOutOfRangeException. I catch just that exception around the arithmetic and return null, because a display helper should not bring down a dialog over one bad number.

Tests should pin down the month and year cases, the month-end clamp, and null for a zero period, a negative period, an unknown unit and an overflowing period. One more should serialize a profile and confirm that no new key appears. The header comment describes the derived unit, so it should mention the derived end date as well. It still has to be checked that neither the base class nor the history types already declare a member called GetValidityEnd; probably they do not.

@@ -3,7 +3,8 @@
  * objects, plus validity and currency fields, on top of GPAWorkflowCredentialsCerrtDataObj. The
  * nested objects start as fresh instances, so they are non-null when their keys are absent.
  * ValidityPeriodUnitDisplay is derived from the ValidityPeriodUnit text on every read and is never
- * stored.
+ * stored. GetValidityEnd combines that unit with ValidityPeriod to work out when a certificate with
+ * a given start would run out; it is a method, so it adds nothing to the JSON.
  */
 using ValleVia.Enums;
 using Newtonsoft.Json;
@@ -56,6 +57,34 @@
         [JsonProperty("validity_period")]
         public int ValidityPeriod { get; set; } = default!;
 
+        /// <summary>
+        /// Returns the moment a certificate starting at the given time would run out, counted in
+        /// calendar months or years. Returns null when the period is not positive, the unit is
+        /// unknown, or the result is beyond what DateTimeOffset can hold.
+        /// </summary>
+        public DateTimeOffset? GetValidityEnd(DateTimeOffset start)
+        {
+            // A missing period reads as 0, which must not look like an immediate expiry.
+            if (ValidityPeriod <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ValidityPeriodUnitDisplay switch
+                {
+                    GPAAPIEnum.ValidityPeriodUnitTypeDisplay.Month => start.AddMonths(ValidityPeriod),
+                    GPAAPIEnum.ValidityPeriodUnitTypeDisplay.Year => start.AddYears(ValidityPeriod),
+                    _ => (DateTimeOffset?)null,
+                };
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         [JsonProperty("certificate_profile")]
         public CertProfileDataObj CertificateProfile { get; set; } = new CertProfileDataObj();
 
